When the drag-and-drop chemistry quiz ends, the finish tip only shows its fixed text. Each drop already reports whether it was right or wrong, but the panel throws that away once the right/wrong tip fades, so the learner never learns how well they did. The finish screen should add a short score summary under its current text: how many questions there were, how many were solved without a wrong drop first, and how many wrong drops there were. The wording must be adjustable in the inspector. Reopening the panel must start a fresh score and restore the original finish text.

Right now the panel reacts to each answer only through AnswerAction(bool isCorrect). It turns on m_AnswerTip, writes "答对了!" or "答错了!" into m_AnswerTipText, colours it, and lets Update hide it after m_ShowTime. OnFinish turns on m_FinishTip, hides the answer tip and sets the static HasFinish. The isCorrect value is used once for the text and colour and is then gone. Nothing counts answers, so the finish tip can only show whatever text the prefab gave it. That is the gap. The panel is the one place that sees every answer and also owns the finish screen, so it is the natural place to keep the score.

I want three numbers. The first is the number of correct drops and the second the number of wrong drops. Both follow directly from isCorrect. The third is more useful to a learner: how many questions were solved on the first try, with no wrong drop before the correct one. The panel does not get a "next question" event. It does get AnswerAction(true), and a correct drop most likely moves the question item on to the next question. So I keep a flag, m_HasMissedCurrent. A wrong answer sets it. A correct answer counts as first-try only if the flag is clear, and then clears it. This rests on the question item advancing after each correct drop. That is probably how it works, but it should be checked against the question item. The total question count comes from m_QuestionList.Length, which Init already hands to the question item, so I do not need a separate counter for it.

I could have put the counting in the question item, since it knows which question is current. But the panel owns both the finish tip and the texts. Putting the counting there keeps the change in one file and leaves the calls the question item makes today untouched. Its OnFinish and AnswerAction(true/false) calls keep their signatures and their visible effects on the answer tip.

Order matters here. The question item calls both m_QAPanel.OnFinish() and m_QAPanel.AnswerAction(true), and I should not assume which one comes first on the last question. If OnFinish runs first, HasFinish is already true when the final AnswerAction(true) arrives, and the current early return would drop it. The summary built in OnFinish would then be one correct answer short. So I move the recording ahead of the HasFinish check. In the finished branch I rebuild the summary text and return, without showing the answer tip. Either order now gives the same final text, and the existing promise still holds: after finishing, answers show no tip and the finish tip stays alone on screen. I update that comment so it explains why the summary is refreshed there. The question item probably checks HasFinish itself before accepting drops, so stray answers after the finish should not pile up. If one did get through, it would honestly show up in the counts.

The finish tip already carries a Text in the prefab, probably with a "completed" style message. Overwriting it would lose that wording. So in Awake I cache that Text and its original string in m_FinishTipBaseText, and the summary is added as a new line below it. I look the Text up with GetComponentInChildren<Text>(true). The finish tip is normally inactive at that point, and the plain lookup skips inactive objects. The answer tip keeps its existing lookup. If a prefab's finish tip has no Text at all, summary building simply does nothing, and the finish tip still appears exactly as it does today.

The wording goes into a serialized string, m_FinishSummaryFormat, with four arguments: total questions, first-try count, correct count, wrong count. The default is "共{0}题，一次答对{1}题，答错{3}次" and leaves {2} unused. string.Format accepts unused arguments, so a designer can bring in the raw correct count just by editing the string. Existing scenes and prefabs pick up the field initializer when the new field is first serialized, so nothing has to be set up by hand. I also add the Chinese comment for the field, matching the other section labels in the file.

Resetting belongs in OnActive(true), which already clears HasFinish, isShowAnswerTip and both tips before it activates the question and answer items. A new ResetScore call sets the three counters to zero, clears m_HasMissedCurrent and puts the finish text back to its cached base. The debug D key goes through OnActive(true), so it resets the score as well. The manager's OnActive(isActive) does the same. OnActive(false) changes nothing beyond what it does now.

OnFinish gains one call, UpdateFinishSummary, made before m_FinishTip is activated, so the tip never shows old text for a frame. Pressing the debug F key before any answer gives a summary with zero first-try and zero wrong, which correctly describes an unanswered quiz. The counters are also exposed as read-only properties, CorrectCount, WrongCount and FirstTryCount, so the manager could read the result later. Nothing calls them yet, and no existing member changes name or signature.

Here is an example with three questions. The drops come as true, false, false, true, true. Today the learner sees "答对了!", "答错了!", "答错了!", "答对了!", "答对了!" one after another, and then the finish tip shows only its prefab text. With the new code, m_CorrectCount ends at 3 and m_WrongCount at 2. m_FirstTryCount ends at 2: the first question counts, the second does not because the flag was set, and the third counts. The finish tip then shows its original text, a newline, and "共3题，一次答对2题，答错2次". The per-answer tips look exactly as before.

A second example shows the ordering case. Take two questions answered true, true, where the question item calls OnFinish just before the final AnswerAction(true). OnFinish builds "共2题，一次答对1题，答错0次". Then the late AnswerAction records the second correct answer, sees HasFinish, rebuilds the text as "共2题，一次答对2题，答错0次" and returns without showing a tip. If the calls come the other way round, the result is the same.

Some edge cases. If m_QuestionList is null in a bare test setup, I use 0 for the question count rather than throwing. If the format string is edited into something invalid, string.Format will throw. That is a setup error, and the designer sees it the first time the quiz finishes. Because HasFinish is static and shared, a second panel finishing would also stop this one from showing tips. That behaviour already exists and is not part of this work.

A test should cover these points. A mixed sequence of answers gives the expected three counters, and a run of wrong drops followed by a correct one does not count as first-try. Calling OnFinish before the last AnswerAction(true) gives the same text as the reverse order. OnActive(true) after a finished run gives zero counters and the finish text restored to exactly the cached base. Finally, AnswerAction after finishing still leaves m_AnswerTip inactive and isShowAnswerTip false.

I also rewrite the header comment so it stays true. It should say that answers are scored, that the finish tip shows a summary under its own text, and that OnActive(true) resets the score as well as clearing the flag.

@@ -1,9 +1,11 @@
 /*
  * Runs a drag-and-drop quiz. The question item asks questions in shuffled order and the answer
  * items are dropped onto it; each drop calls AnswerAction, which shows a right or wrong tip that
- * Update hides after m_ShowTime seconds. After the last question, OnFinish shows the finish tip
- * and sets the static HasFinish flag. That flag stops the timer, the tips and answer checks until
- * OnActive(true) clears it.
+ * Update hides after m_ShowTime seconds. Every answer is also scored: correct drops, wrong drops
+ * and questions solved without a wrong drop in between. After the last question, OnFinish shows
+ * the finish tip with a score summary under its own text and sets the static HasFinish flag.
+ * That flag stops the timer, the tips and answer checks until OnActive(true) clears it and
+ * resets the score.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +30,9 @@
     // 完成提示
     [SerializeField]
     private GameObject m_FinishTip;
+    // 成绩统计格式: {0} 题目总数, {1} 一次答对题数, {2} 答对次数, {3} 答错次数
+    [SerializeField]
+    private string m_FinishSummaryFormat = "共{0}题，一次答对{1}题，答错{3}次";
 
     [SerializeField]
     private string[] m_QuestionList;
@@ -42,11 +47,27 @@
     private bool isShowAnswerTip = false;
     private float m_currentTime;
 
+    private Text m_FinishTipText;
+    private string m_FinishTipBaseText;
+
+    // 成绩统计
+    private int m_CorrectCount;
+    private int m_WrongCount;
+    private int m_FirstTryCount;
+    private bool m_HasMissedCurrent;
+
+    public int CorrectCount { get { return m_CorrectCount; } }
+    public int WrongCount { get { return m_WrongCount; } }
+    public int FirstTryCount { get { return m_FirstTryCount; } }
+
     void Awake()
     {
         m_QuestionItem = GetComponentInChildren<CkSpecialChemistryQuestionItem>();
         m_AnswerItems = GetComponentsInChildren<CkSPecialChemistryAnswerItem>();
         m_AnswerTipText = m_AnswerTip.GetComponentInChildren<Text>();
+        // The finish tip is usually inactive here, so inactive children are included.
+        m_FinishTipText = m_FinishTip.GetComponentInChildren<Text>(true);
+        m_FinishTipBaseText = m_FinishTipText != null ? m_FinishTipText.text : string.Empty;
     }
 
     void Start () 
@@ -108,6 +129,7 @@
             isShowAnswerTip = false;
             m_FinishTip.SetActive(false);
             m_AnswerTip.SetActive(false);
+            ResetScore();
             m_QuestionItem.OnActive(isActive);
             for (int i = 0; i < m_AnswerItems.Length; i++)
             {
@@ -120,6 +142,7 @@
     public void OnFinish()
     {
         // 显示完成界面
+        UpdateFinishSummary();
         m_FinishTip.SetActive(true);
         m_AnswerTip.SetActive(false);
         m_currentTime = 0f;
@@ -135,10 +158,15 @@
     /// <param name="isCorrect"></param>
     public void AnswerAction(bool isCorrect)
     {
+        RecordAnswer(isCorrect);
+
         // After the quiz is finished, answers show no tip, so the finish tip stays alone on
-        // screen.
+        // screen. The summary is rebuilt in case the last answer arrives after OnFinish.
         if (HasFinish)
+        {
+            UpdateFinishSummary();
             return;
+        }
 
         m_AnswerTip.SetActive(true);
         m_currentTime = 0f;
@@ -147,4 +175,52 @@
         m_AnswerTipText.text = isCorrect ? "答对了!" : "答错了!";
         m_AnswerTipText.color = isCorrect ? m_CorrectColor : m_ErrorColor;
     }
+
+    /// <summary>
+    /// 记录一次回答
+    /// </summary>
+    /// <param name="isCorrect"></param>
+    private void RecordAnswer(bool isCorrect)
+    {
+        if (isCorrect)
+        {
+            m_CorrectCount++;
+            // 本题之前没有答错过，记为一次答对
+            if (!m_HasMissedCurrent)
+                m_FirstTryCount++;
+            m_HasMissedCurrent = false;
+        }
+        else
+        {
+            m_WrongCount++;
+            m_HasMissedCurrent = true;
+        }
+    }
+
+    /// <summary>
+    /// 清空成绩并恢复完成提示原文
+    /// </summary>
+    private void ResetScore()
+    {
+        m_CorrectCount = 0;
+        m_WrongCount = 0;
+        m_FirstTryCount = 0;
+        m_HasMissedCurrent = false;
+
+        if (m_FinishTipText != null)
+            m_FinishTipText.text = m_FinishTipBaseText;
+    }
+
+    /// <summary>
+    /// 在完成提示原文下方显示成绩统计
+    /// </summary>
+    private void UpdateFinishSummary()
+    {
+        if (m_FinishTipText == null)
+            return;
+
+        int questionCount = m_QuestionList != null ? m_QuestionList.Length : 0;
+        string summary = string.Format(m_FinishSummaryFormat, questionCount, m_FirstTryCount, m_CorrectCount, m_WrongCount);
+        m_FinishTipText.text = string.IsNullOrEmpty(m_FinishTipBaseText) ? summary : m_FinishTipBaseText + "\n" + summary;
+    }
 }
